Every time the guide shop's goods list is refreshed, the grid throws away all its item windows and creates them again, even when the same goods sit in the same places and only their details differ. Windows whose goods keep their place should survive and just show the new details; a list that differs or is shorter may still be rebuilt.

Slot locks need attention too. With no grid config for the shop, every slot should be explicitly opened, which never happens today. A level change should touch only slots whose state really changes. Existing calls must keep working.

The list refresh starts by setting `_m_iUnlockGridNum` to -1, clearing `_m_lShopGoodsItemList` and calling `clearAll`, before it has looked at the incoming list. Everything after that builds from nothing: one `addItemWnd` per non-null goods, one `setGoodsInfo`, then a pass over all slots for the locks. A refresh that brings the same goods with one of them now sold costs exactly as much as opening the shop for the first time.

The single-goods refresh shows that this is not necessary. `refreshShopGoodsData` finds the window whose `sid` matches and calls `setGoodsInfo` on it while it stands. So a live window already accepts fresh info for the goods it is showing, and the list refresh can rely on the same behaviour instead of discarding windows that are about to be recreated with the same identity.

The lock side has a separate fault that sits in the same path. `refreshShopGridInfo` returns early when the computed number equals `_m_iUnlockGridNum`, but nothing there ever stores the computed number. The list refresh leaves the field at -1, so the only value that can match is -1, which is also the result for a missing config. The guard therefore never saves work in the ordinary case and fires in the one case where the work is needed.

Take nine goods and no config for the shop type. Today the nine windows are created, the computed number is -1, the field is -1, and the method returns before the loop. No window gets `refreshGoodsUnlock(true, 0)`, although the condition inside the loop plainly intends -1 to open everything. What the player sees then depends on the default look of a fresh item window, which I should not lean on. In the new flow each of the nine slots is opened explicitly as it receives its goods.

Now take nine goods with a player level that gives six open slots. Today indices 0 to 5 are opened and 6 to 8 are locked with the level for slot numbers 7 to 9. If the list comes again with the same nine goods, all nine windows are destroyed and rebuilt to reach the same picture. With the new code the nine windows stay, each gets `setGoodsInfo` with its new info, and the same six open and three locked states are applied again.

The question is when a standing window may be kept. The loosest rule would reuse any window for any goods by position. That asks `setGoodsInfo` to turn a window from one goods into another, and the present lines only use it on a new window or on one with a matching `sid`. I do not know that the item window resets everything when its goods change, so I choose the stricter rule: every existing window must match the goods at its own position by `sid`, otherwise the grid starts empty as it does now.

A more ambitious option is to match windows by `sid` anywhere in the list and move them around. That needs a way to reorder child windows in the container, and a shorter list would need a way to remove a single one. The only container operations this code uses are `addItemWnd` and `clearAll`, so I stay with those. A longer list whose beginning matches the grid can still keep its windows and append the rest, which costs nothing extra and falls out of the same loop.

Null goods have to be dropped before the comparison, because today they take no slot. If the input is A, null, B, the windows are A and B, and comparing raw positions would hold B against null. Filtering with `FindAll` first gives A and B on both sides. A list made only of nulls has a count above zero, so it still sends no request; the filtered list is empty, which is shorter than any populated grid, and the grid is cleared as it is today.

A failed window creation also keeps its present meaning: the goods is skipped and the next goods takes that place. I let the slot index advance only after a window exists, so the index and the window list cannot drift apart. On the next refresh the comparison probably fails at the gap or finds fewer windows than goods, and either way the missing window gets another attempt.

The open-slot number has to be known before the loop, since each slot is locked right after it gets its goods. The old remark about waiting until all windows exist was only about needing the index, and the index is now known at the moment of filling. Both the list refresh and `refreshShopGridInfo` need the number for the current level, so I let `_getGridUnlockNum` read the level itself. It is private and its only argument was always that level.

With the number recorded honestly, `refreshShopGridInfo` can do what its guard suggests. Going from six open slots to nine with nine goods, indices 0 to 5 are open before and after, so only 6, 7 and 8 are touched. Slots that stay locked need no new label, because the level passed to them is looked up from the slot number alone. The comparison works in both directions, so a lower number would lock slots again, and -1 on either side is read as everything open.

That guard brings one obligation. Today a later `refreshShopGridInfo` reapplies every lock whenever there is a config, so it would repair a lock that `setGoodsInfo` happened to disturb. Once an unchanged number really returns early, that repair is gone. I therefore put `setGoodsInfo` and the slot's lock in one step used by both the list refresh and `refreshShopGoodsData`. Whether showing or hiding an item window can alter its lock still has to be checked, though I think it is unlikely.

For callers nothing changes in shape. The guide shop bar calls `refreshShopGoodsList`, `refreshShopGoodsData`, `refreshShopGridInfo` and `refreshShopGoodsPrice`, and all four keep their signatures. A null or empty list still empties the grid and sends one request for the shop type. The visible difference is that windows survive a matching refresh, which probably also spares the player a flicker, and that a shop without config has its slots opened.

A test should pin the identity of windows rather than only their content. Refreshing twice with the same `sId` order must create no new windows and must show the second info; swapping two goods or dropping the last one must rebuild; adding one at the end must create exactly one. For locks it should check that a missing config opens every slot, that going from six to nine touches only the last three of nine, and that calling again at the same number touches none.

@@ -1,9 +1,11 @@
 /*
  * Manages the guide shop's goods grid: one item window per goods, slot locking by player level,
- * and the click flow for buying. refreshShopGoodsList rebuilds all windows and then applies slot
- * locks from the shop grid config for the player's level. refreshShopGoodsData and
- * refreshShopGoodsPrice update existing windows in place. Clicking a goods shows a sold message,
- * buys zero-priced non-server goods at once, or queues a buy goods node.
+ * and the click flow for buying. refreshShopGoodsList keeps the existing windows when their goods
+ * are still in the same places and rebuilds the grid otherwise; every slot it fills is locked or
+ * opened from the shop grid config for the player's level. refreshShopGoodsData and
+ * refreshShopGoodsPrice update existing windows in place, and refreshShopGridInfo changes only the
+ * slots whose lock differs after a level change. Clicking a goods shows a sold message, buys
+ * zero-priced non-server goods at once, or queues a buy goods node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     List<WCGGGUIWndShopGoodsItem> _m_lShopGoodsItemList; // 商品格子列表
     EWCGShopType _m_eShopType = EWCGShopType.GUIDE;      // 商店类型
+    /// <summary>
+    /// The number of open slots that the locks of the present windows were set with. -1 means
+    /// every slot is open.
+    /// </summary>
     int _m_iUnlockGridNum = -1;   // 解锁的格子数
 
     public WCGGGUIWndShopGrid(WCGGGUIMonoShopGrid _containerMono) : base (_containerMono) { }
@@ -88,11 +94,11 @@
 
 
     /// <summary>
-    /// 获取格子的开放格子数
-    /// </summary>
-    /// <param name="_level"></param>
-    private int _getGridUnlockNum(int _level)
-    {
+    /// 获取玩家当前等级的开放格子数
+    /// </summary>
+    private int _getGridUnlockNum()
+    {
+        int _level = (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL];
         WCGShopGridRefObj _shopGridRefObj = WCGSingleton<WCGRefCoreMgr>.instance.shopGridMap.getRef((int)_m_eShopType);
         if (_shopGridRefObj == null)
         {
@@ -145,37 +151,76 @@
     }
 
     /// <summary>
-    /// 刷新商店商品列表
-    /// </summary>
-    /// <param name="_shopGoodsInfoList"></param>
-    public void refreshShopGoodsList(List<WCGShopGoodsInfo> _shopGoodsInfoList)
+    /// 清空所有商品格子
+    /// </summary>
+    private void _clearGoodsItems()
     {
         _m_iUnlockGridNum = -1;
         _m_lShopGoodsItemList.Clear();
         clearAll();
+    }
+
+    /// <summary>
+    /// 判断现有格子能否直接用于新的商品列表
+    /// </summary>
+    /// <param name="_goodsList">不含空商品的列表</param>
+    private bool _canKeepGoodsItems(List<WCGShopGoodsInfo> _goodsList)
+    {
+        // Single windows are never removed, so a shorter list needs a rebuild.
+        if (_goodsList.Count < _m_lShopGoodsItemList.Count) { return false; }
+
+        // A window is only kept for the goods it already shows. Goods beyond the last window do
+        // not matter here, they get new windows.
+        for (int i = 0; i < _m_lShopGoodsItemList.Count; i++)
+        {
+            if (_m_lShopGoodsItemList[i].sid != _goodsList[i].sId) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 刷新商店商品列表，商品位置不变时保留原有格子
+    /// </summary>
+    /// <param name="_shopGoodsInfoList"></param>
+    public void refreshShopGoodsList(List<WCGShopGoodsInfo> _shopGoodsInfoList)
+    {
         // A null or empty list leaves the grid empty and asks the server for the list again.
         if (_shopGoodsInfoList == null || _shopGoodsInfoList.Count == 0)
         {
+            _clearGoodsItems();
             WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
             return;
         }
 
-        WCGGGUIWndShopGoodsItem _shopGoodsItem = null;
-        WCGShopGoodsInfo _goodsInfo = null;
-        for (int i = 0; i < _shopGoodsInfoList.Count; i++)
-        {
-            _goodsInfo = _shopGoodsInfoList[i];
-            // Null goods and failed window creation are skipped, so window positions can shift
-            // relative to the input list.
-            if (_goodsInfo == null) { continue; }
-            _shopGoodsItem = addItemWnd();
-            if (_shopGoodsItem == null) { continue; }
-            _shopGoodsItem.setGoodsInfo(_goodsInfo);
-            _m_lShopGoodsItemList.Add(_shopGoodsItem);
-        }
-
-        // Locks are applied after all windows exist, because they depend on each window's index.
-        refreshShopGridInfo();
+        // Null goods take no slot, so they are dropped before goods and windows are compared.
+        List<WCGShopGoodsInfo> _goodsList = _shopGoodsInfoList.FindAll(goods => goods != null);
+        if (!_canKeepGoodsItems(_goodsList)) { _clearGoodsItems(); }
+
+        // Needed before the loop, because each slot gets its lock together with its goods.
+        _m_iUnlockGridNum = _getGridUnlockNum();
+
+        int _slot = 0;
+        for (int i = 0; i < _goodsList.Count; i++)
+        {
+            if (_slot >= _m_lShopGoodsItemList.Count)
+            {
+                WCGGGUIWndShopGoodsItem _shopGoodsItem = addItemWnd();
+                // A failed window creation skips this goods, and the next goods takes the slot.
+                if (_shopGoodsItem == null) { continue; }
+                _m_lShopGoodsItemList.Add(_shopGoodsItem);
+            }
+            _setSlotGoods(_slot, _goodsList[i]);
+            _slot++;
+        }
+    }
+
+    /// <summary>
+    /// 设置单个格子的商品，并重新应用该格子的锁
+    /// </summary>
+    private void _setSlotGoods(int _slot, WCGShopGoodsInfo _goodsInfo)
+    {
+        _m_lShopGoodsItemList[_slot].setGoodsInfo(_goodsInfo);
+        _applySlotLock(_slot);
     }
 
     /// <summary>
@@ -187,8 +232,8 @@
         if (_goodsInfo == null) { return; }
         // Matches on sid and updates only the first window found; goods not in the current grid
         // are ignored.
-        var wnd = _m_lShopGoodsItemList.Find(goods => goods.sid == _goodsInfo.sId);
-        if (wnd != null) { wnd.setGoodsInfo(_goodsInfo); }
+        int _slot = _m_lShopGoodsItemList.FindIndex(goods => goods.sid == _goodsInfo.sId);
+        if (_slot > -1) { _setSlotGoods(_slot, _goodsInfo); }
     }
 
     /// <summary>
@@ -206,29 +251,49 @@
     }
 
     /// <summary>
-    /// 刷新商店格子等级解锁情况
+    /// 判断格子在指定开放格子数下是否开放
+    /// </summary>
+    private bool _isSlotOpen(int _slot, int _unlockNum)
+    {
+        // -1 (no config) opens every slot.
+        return _unlockNum == -1 || _slot < _unlockNum;
+    }
+
+    /// <summary>
+    /// 按当前记录的开放格子数设置单个格子的锁
+    /// </summary>
+    private void _applySlotLock(int _slot)
+    {
+        WCGGGUIWndShopGoodsItem _shopGoodsItem = _m_lShopGoodsItemList[_slot];
+        if (_shopGoodsItem == null) { return; }
+        // For example, 6 open slots and 9 goods lock indices 6 to 8, each labelled with the
+        // unlock level for slot number _slot + 1.
+        if (_isSlotOpen(_slot, _m_iUnlockGridNum))
+        {
+            _shopGoodsItem.refreshGoodsUnlock(true, 0);
+        }
+        else
+        {
+            _shopGoodsItem.refreshGoodsUnlock(false, _getGridUnlockLevel(_slot + 1));
+        }
+    }
+
+    /// <summary>
+    /// 刷新商店格子等级解锁情况，只更新状态有变化的格子
     /// </summary>
     public void refreshShopGridInfo()
     {
-        int _gridNum = _getGridUnlockNum((int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL]);
+        int _gridNum = _getGridUnlockNum();
         if (_gridNum == _m_iUnlockGridNum && _m_lShopGoodsItemList != null) { return; }
 
-        WCGGGUIWndShopGoodsItem _shopGoodsItem = null;
+        int _oldGridNum = _m_iUnlockGridNum;
+        _m_iUnlockGridNum = _gridNum;
         for (int i = 0; i < _m_lShopGoodsItemList.Count; i++)
         {
-            _shopGoodsItem = _m_lShopGoodsItemList[i];
-            if (_shopGoodsItem == null) { continue; }
-            // A result of -1 (no config) opens every slot; otherwise slot i is open when i <
-            // _gridNum. For example, 6 open slots and 9 goods lock indices 6 to 8, each labelled
-            // with the unlock level for slot number i + 1.
-            if (_gridNum == -1 || i < _gridNum)
-            {
-                _shopGoodsItem.refreshGoodsUnlock(true, 0);
-            }
-            else
-            {
-                _shopGoodsItem.refreshGoodsUnlock(false, _getGridUnlockLevel(i + 1));
-            }
+            // A slot that stays locked keeps its label too, because the unlock level depends only
+            // on the slot number. Going from 6 to 9 open slots touches indices 6 to 8.
+            if (_isSlotOpen(i, _oldGridNum) == _isSlotOpen(i, _gridNum)) { continue; }
+            _applySlotLock(i);
         }
     }
 }
